Move orders ignore the grid. `ClickTarget` exposes a `gridSize` setting, but a left click sends the selected T90 to whatever raw world point was under the cursor. Bots end up parked at arbitrary positions between cells instead of on the grid the rest of the ship is laid out on. Move orders should land on the nearest grid point for the configured spacing. A spacing of zero or less should keep today's unsnapped behaviour. Selecting bots, repairing and the raycasts that pick what was clicked should work as they do now.

`ClickTarget` has a public `gridSize` field, so it shows up in the inspector, but nothing in the class reads it. The only place a destination is produced is the left-click branch of `Update`. There the screen point is converted to world space and passed straight to `activeBot.MoveTo(new Vector2(pos.x, pos.y))`. So whatever spacing a scene sets has no effect, and a bot ordered to move stops wherever the cursor happened to be, which is rarely on a cell.

The left-click branch also builds that destination in two separate places. When the raycast hits something that is not a T90, the inner `else if(activeBot != null)` calls `MoveTo`. When the raycast hits nothing, the outer `else if(activeBot != null)` makes the same call. Any rule about where a bot is allowed to go would have to be written twice and kept in step. That duplication is why I want to reshape the branch rather than patch both calls.

The new shape resolves the click into a single `T90 clickedBot` first. It is null when nothing was hit or when the hit object has no T90 component. If `clickedBot` is set, the selection logic runs exactly as before. It deactivates the previous bot only when it differs, then assigns it, calls `Activate` and plays the switch sound. I keep the comment about re-clicking the selected bot, because that behaviour does not change. In every other case, and only with a selection, the branch calls one `IssueMove` helper. The two old paths both required `activeBot != null` and both moved to the clicked point, so folding them into one `else if` preserves the exact set of cases that issue a move.

`IssueMove` passes the point through a private `SnapToGrid` before calling `MoveTo`. I keep these as two methods, not one, so the rounding rule stays separate from the act of ordering the bot. Snapping rounds each axis independently to the nearest multiple of `gridSize` with `Mathf.Round(point.x / gridSize) * gridSize`, and the same for y. I round to grid points rather than flooring to the lower-left corner of a cell. Unity sprites are usually centred on their position, so the grid point nearest the click is the cell the player meant. Flooring would drag a bot toward the lower-left whenever the click landed just past the middle of a cell.

The main edge case is a spacing of zero or less. A serialized float defaults to 0, and the scene setup probably creates the ClickTarget without ever assigning a spacing. Dividing by zero would produce infinities or NaN and send bots nowhere sensible. So `SnapToGrid` returns the point unchanged when `gridSize <= 0f`. That keeps any scene that never set the field behaving exactly as it does now. It also gives a documented way to switch snapping off. Negative values fall under the same rule rather than producing a mirrored grid.

The raycasts keep using the raw point. Snapping must only affect where a bot goes, not what the player clicked. If the point were snapped before `Physics2D.Raycast`, a click on the edge of a bot or a hull hole could round onto a neighbouring cell and miss it. The right-click repair path is untouched for the same reason: it orders a repair of the hit object, not a move to a coordinate. The existing comment above `pos` says the point is used as-is for both raycasts and the move destination. That is no longer true, so I rewrite it to say the raycasts use x and y directly and the destination is snapped first.

Take one example with `gridSize` at 0.5 and a bot selected, clicking empty space at world (1.3, -0.2). Today the raycast misses and the bot is sent to (1.3, -0.2). With the new lines the raycast still misses, so `clickedBot` stays null. `IssueMove` computes 1.3 / 0.5 = 2.6, which rounds to 3, giving 1.5. It computes -0.2 / 0.5 = -0.4, which rounds to 0, giving 0. The bot is sent to (1.5, 0), possibly a negative zero, which behaves like zero.

Now the same click with `gridSize` left at 0. Today the destination is (1.3, -0.2). With the new lines `SnapToGrid` returns the point untouched, so the destination is still (1.3, -0.2). Clicking directly on another T90 selects it in both versions and issues no move at all.

One subtlety is the halfway case. Unity's `Mathf.Round` sends an exact .5 to the even integer. With a spacing of 1, a click at x = 2.5 goes to 2 and x = 3.5 goes to 4. A click landing exactly on a cell boundary is practically never exact in floating point, so I accept that rule rather than writing a custom rounding. I mention it in the doc comment so nobody is surprised by it later.

Other code does not need to change. `SwitchBot` and `Disable` keep their signatures and behaviour, and the ship still disables input through `Disable()` the same way. `MoveTo` already takes a `Vector2`, so handing it the snapped `Vector2` fits. The header comment gains a sentence saying move destinations snap to the grid and that a non-positive spacing turns snapping off. I also put a short comment on `gridSize` itself, since it is now an inspector setting with real meaning.

A test should pin down several cases. First, with a spacing of 1, a move click at (2.4, 3.6) sends the bot to (2, 4). Second, with a spacing of 0 or -1, the bot receives the raw clicked point. Third, a left click on a T90 still selects it with no `MoveTo` call. Fourth, a left click with nothing selected does nothing unless the ray hits a T90. Fifth, a click hitting a non-bot object with a selection moves to the snapped point, just like a click on empty space, which confirms the two old paths were merged faithfully.

@@ -3,12 +3,17 @@
  * other left click sends the selected one to the clicked world point. A right click asks it to
  * repair a damaged target and then clears the selection. Disable stops all input for good, since
  * nothing sets mEnabled back to true.
+ *
+ * Move destinations are snapped to the nearest point of a grid whose spacing is gridSize, on each
+ * axis separately. A gridSize of zero or less turns snapping off and sends the raw clicked point.
+ * Only the destination is snapped; the raycasts that decide what was clicked use the raw point.
  */
 using UnityEngine;
 
 public class ClickTarget : MonoBehaviour {
 
 	public T90 activeBot;
+	// Spacing of the movement grid in world units. Zero or less means move orders are not snapped.
 	public float gridSize;
 	bool mEnabled;
 
@@ -23,37 +28,38 @@
 			return;
 		}
 
-		// Only x and y of this point are used, both for the point raycasts and for the move
-		// destination.
+		// Only x and y of this point are used. The point raycasts use them as they are; the move
+		// destination is snapped to the grid first.
 		Vector3 pos = Camera.main.ScreenToWorldPoint(Input.mousePosition); 
 
 		if(Input.GetMouseButtonDown(0)) {
 			RaycastHit2D hit = Physics2D.Raycast(new Vector2(pos.x, pos.y), Vector2.zero);
-			if(hit) 
+
+			// A click selects a bot only if it hit one; a miss or a hit on anything else is a
+			// move order for the current selection.
+			T90 clickedBot = null;
+			if(hit)
 			{
-				GameObject targetGO = hit.transform.gameObject;
-				if(targetGO.GetComponent<T90>())
+				clickedBot = hit.transform.gameObject.GetComponent<T90>();
+			}
+
+			if(clickedBot)
+			{
+				// Clicking the bot that is already selected skips Deactivate, but still calls
+				// Activate and plays the switch sound again.
+				if(activeBot != null && clickedBot != activeBot)
 				{
-					// Clicking the bot that is already selected skips Deactivate, but still calls
-					// Activate and plays the switch sound again.
-					if(activeBot != null && targetGO.GetComponent<T90>() != activeBot)
-					{
-						activeBot.Deactivate();
-					}
-					activeBot = targetGO.GetComponent<T90>();
+					activeBot.Deactivate();
+				}
+				activeBot = clickedBot;
 
-					activeBot.Activate();
+				activeBot.Activate();
 
-					SoundManager.instance.PlayDroidSwitched();
-				}
-				else if(activeBot != null) 
-				{
-					activeBot.MoveTo(new Vector2(pos.x, pos.y));
-				}
+				SoundManager.instance.PlayDroidSwitched();
 			}
 			else if(activeBot != null)
 			{
-				activeBot.MoveTo(new Vector2(pos.x, pos.y));
+				IssueMove(new Vector2(pos.x, pos.y));
 			}
 		}
 
@@ -94,6 +100,29 @@
 	}
 
 	/// <summary>
+	/// Sends the selected bot to the grid point nearest the clicked world point.
+	/// </summary>
+	void IssueMove(Vector2 clickPoint)
+	{
+		activeBot.MoveTo(SnapToGrid(clickPoint));
+	}
+
+	/// <summary>
+	/// Rounds each axis of a world point to the nearest multiple of gridSize. Exact halfway values
+	/// follow Mathf.Round and go to the even multiple. A gridSize of zero or less returns the point
+	/// unchanged.
+	/// </summary>
+	Vector2 SnapToGrid(Vector2 point)
+	{
+		if(gridSize <= 0f) {
+			return point;
+		}
+
+		return new Vector2(Mathf.Round(point.x / gridSize) * gridSize,
+		                   Mathf.Round(point.y / gridSize) * gridSize);
+	}
+
+	/// <summary>
 	/// Sets the selection directly, without calling Activate or Deactivate on either bot.
 	/// </summary>
 	public void SwitchBot(T90 bot)
